On the clone screen, an application frame shows a bare time that is sometimes the deadline of the application and sometimes the time the clone finishes. Only the button beside it tells the player which one it is. A recruitment frame likewise shows its number of applications as a bare value, even when there are none. Let whoever sets up a frame choose in the inspector the wording around each of the two times and around the count, plus a separate text for a recruitment with no applications. Frames where nothing is chosen must look exactly as they do today.

The application fill writes one of two server strings into the same label. When crohn_end_time is non-empty, limitTime shows it; otherwise limitTime shows apply_limit_time. These are different facts for a player: one is when the clone is finished, the other is a deadline. The label gives no hint of which it holds, and the only signal is whether receiveButton or progressButton is active.

The recruitment fill has a milder form of the same gap. It copies set.apply_count straight into applyCount, so the player reads a naked number. With no applications the apply button is hidden, but nothing says why. A caption placed in the scene could cover the count, since its meaning never changes, but it could not cover the time, whose meaning depends on the data, nor the case of nobody having applied.

The choice between the two times is made inside this class, so the wording has to be chosen here as well. I want the words themselves to stay out of the code, because they belong to the layout and the text of the screen. Public fields are how this component already gets everything it is given, so public strings set in the inspector fit: applyLimitFormat, endTimeFormat, applyCountFormat and noApplyText.

The alternative that the existing fields suggest is another UILabel for a caption, or another pair of GameObjects switched like the buttons. I decide against it. Every existing frame would then need a new object wired in, or the code would need a check for a missing one. I know that frames are also built in an example with just the three monster panels as named children, and strings with an empty default ask nothing new of that setup.

For the substitution I use a plain Replace of "{0}" and not string.Format. The wording is typed by hand, and string.Format throws on a stray brace or on "{1}". Such an exception would come in the middle of a fill, before the receive and progress buttons are set, and would leave the frame half updated. With Replace, a typing slip shows up as odd text on the label and nothing else is disturbed. It also permits a wording without "{0}", for example a finished frame that says only that the monster can be collected.

Take an application with an empty crohn_end_time and an apply_limit_time of "2015-04-01 12:00". The present lines show "2015-04-01 12:00" next to the progress button. With applyLimitFormat set to "期限 {0}" the new lines show "期限 2015-04-01 12:00" and the same button. If crohn_end_time is "2015-04-02 09:00" and endTimeFormat is "終了 {0}", the label changes from "2015-04-02 09:00" to "終了 2015-04-02 09:00", with the receive button as before.

For a recruitment with apply_count "3" and three entries in apply_list, the label shows "3" today. With applyCountFormat set to "申請 {0}件" it shows "申請 3件". With apply_count "0", an empty list and noApplyText set to "申請なし", it shows "申請なし". If noApplyText is left empty, the same recruitment gives "申請 0件", and with both left empty it gives "0", which is today's result.

Whether there are no applications can be judged from the string apply_count or from the length of apply_list. I take the list, because the apply button already depends on set.apply_list.Count > 0. That way the text for no applications appears only when the button is hidden, and the two cannot contradict each other. The price is that, if the server ever sent a non-zero count with an empty list, a configured noApplyText would cover the count. That seems acceptable for something that has to be switched on.

Empty values need a decision too. If apply_limit_time came back empty, wrapping it would leave "期限 " standing alone, which is worse than nothing. So an empty or null value is passed through untouched, whatever the wording is. The same early return covers an empty wording, which means an unconfigured frame assigns the very same string to the label as now, including null.

The order of the checks in the count text matters slightly. I test noApplyText before reading apply_list, so a frame without that text does not touch the list any earlier than today. The button line reads it afterwards in either case, so nothing is newly demanded of the data.

The fields belong to each component, and the main clone screen holds its frames as an array of UICloneStatus. Each frame can therefore carry its own wording, but a wording set on one frame does not reach the others. If the frames share a prefab, which is probable, setting it there is enough. The fills keep their signatures, so callers need no adjustment. The comment beside the time label says that each time is shown as such, so it has to mention the wording, and the descriptions at the top should too.

A test should pin down the unconfigured case first: both times and the count arrive on the labels unchanged. Then come one wording per time, to show that the right one follows crohn_end_time, and the count with and without entries in apply_list. Finally, an empty time with a wording set should stay empty, and a wording holding "{1}" or a lone brace should come out literally, with the buttons still switched correctly.

@@ -4,6 +4,9 @@
  * then sets the three monster panels, the labels and the buttons. The application fill falls back
  * to the cleared fill when there is no ID. Panels filled from server data go through SetCharacter,
  * so a missing monster clears its panel.
+ *
+ * The times and the application count can be wrapped in a wording set per frame in the inspector.
+ * A wording left empty shows the server's value as it is.
  */
 using UnityEngine;
 
@@ -12,6 +15,7 @@
 /// 枠 0: 自分の申請 (申請したモンスター、相手のモンスター、できるモンスター)
 /// 枠 1～: 募集に出しているモンスターと申請の数
 /// 空の枠は Btn_Empty、出している枠は Btn_Cancel / Btn_Apply / Btn_ShowFriend / Btn_Receive を出す
+/// 時間と申請の数の書き方は枠ごとにインスペクタで決められる
 /// </summary>
 public class UICloneStatus : MonoBehaviour
 {
@@ -31,6 +35,18 @@
 	public GameObject applyButton;
 	public GameObject progressButton;
 	public GameObject receiveButton;
+
+	// 文字の書き方。{0} の所に値が入る (例: "期限 {0}")
+	// 空なら値をそのまま出す
+
+	// 枠 0: 終了時刻がまだ決まっていない時の、申請の期限
+	public string applyLimitFormat = string.Empty;
+	// 枠 0: 終了時刻が決まった時の、終了時刻
+	public string endTimeFormat = string.Empty;
+	// 枠 1～: 申請の数
+	public string applyCountFormat = string.Empty;
+	// 枠 1～: 申請が一つもない時に数の代わりに出す文字 (空なら数を出す)
+	public string noApplyText = string.Empty;
 
 	/// <summary>
 	/// 空の枠
@@ -71,8 +87,9 @@
 		// 終了時刻が決まったら受け取れる
 		bool end = !string.IsNullOrEmpty(apply.crohn_end_time);
 		// Example: an empty crohn_end_time shows apply_limit_time with the progress button, while
-		// any non-empty end time shows itself with the receive button.
-		limitTime.text = end ? apply.crohn_end_time : apply.apply_limit_time;
+		// any non-empty end time shows itself with the receive button. Each has its own wording,
+		// so the label can tell the two apart.
+		limitTime.text = GetTimeText(apply, end);
 		receiveButton.SetActive(end);
 		progressButton.SetActive(!end);
 		applyButton.SetActive(false);
@@ -99,12 +116,50 @@
 		result.Clear();
 		userName.text = string.Empty;
 		limitTime.text = string.Empty;
-		applyCount.text = set.apply_count;
+		applyCount.text = GetCountText(set);
 		// Only the exact string "1" shows the mark.
 		autoMark.SetActive(set.auto_flg == "1");
 		applyButton.SetActive(set.apply_list.Count > 0);
 		progressButton.SetActive(false);
 		receiveButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// 申請の時間の文字 (end なら終了時刻、まだなら申請の期限)
+	/// </summary>
+	string GetTimeText(ApiCrohnTopResult.CrohnApply apply, bool end)
+	{
+		if (end)
+		{
+			return FormatText(endTimeFormat, apply.crohn_end_time);
+		}
+		return FormatText(applyLimitFormat, apply.apply_limit_time);
+	}
+
+	/// <summary>
+	/// 申請の数の文字
+	/// </summary>
+	string GetCountText(ApiCrohnTopResult.CrohnSet set)
+	{
+		// Judged by the list, like the apply button, so the text and the button always agree.
+		if (!string.IsNullOrEmpty(noApplyText) && set.apply_list.Count == 0)
+		{
+			return noApplyText;
+		}
+		return FormatText(applyCountFormat, set.apply_count);
+	}
+
+	/// <summary>
+	/// 書き方の {0} に値を入れる (書き方か値が空なら値をそのまま返す)
+	/// </summary>
+	static string FormatText(string format, string value)
+	{
+		if (string.IsNullOrEmpty(format) || string.IsNullOrEmpty(value))
+		{
+			return value;
+		}
+		// Not string.Format: a stray brace typed in the inspector would throw in the middle of a fill.
+		return format.Replace("{0}", value);
 	}
 
 	void SetCharacter(UIMonsterStatus status, UICharacterData data)
